The achievement banner's slide targets are written out four times. Showing and hiding each have an if/else on whether ads are removed and the help has been viewed, and each branch builds the whole target point, anchor arguments included. The only real differences are the horizontal offset (0.01 in, -1 out) and the vertical offset (-0.2 or -0.1). Any tweak to the banner's height or anchoring has to be made in four matching places, and they can easily drift apart. The banner should slide to exactly the same places as today, with its resting height decided in one spot.

Right now customUpdate moves the achievement background with `positionTo` twice per banner cycle. When a queued index starts showing, it slides to an x offset of 0.01. Once two seconds have passed since `_achievementEnabledTime`, it slides back to an x offset of -1, a full screen width to the left. Both moves are wrapped in the same test, `!ProgressManager._adsRemoved && helpViewed`. Each branch builds a complete `new Vector3(UIRelative.xPercentFrom(0, Screen.width, x), UIRelative.yPercentFrom(0, Screen.height, y), 1)`, so there are four nearly identical expressions. They differ only in the x literal and in the y literal, -0.2 or -0.1. The duration 1.5f and `Easing.Quartic.easeInOut` are also repeated in all four.

The awkward part is the idiom: a whole statement is duplicated to choose one float. The condition only decides the banner's vertical offset, but that fact is hidden inside repeated construction code. The show and hide paths have to agree on height, or the banner would drift vertically while sliding out. Today that agreement holds only because someone copied the same literals twice. Nothing in the structure enforces it.

I want one small private method that takes the horizontal offset and returns the target point. It would choose the vertical offset with a single conditional expression on the same `!ProgressManager._adsRemoved && helpViewed` test. Each call site then becomes one `positionTo(1.5f, ..., Easing.Quartic.easeInOut)` line, passing 0.01f when showing and -1f when hiding. The duration and easing stay at the call sites, because they belong to the animation and not to the geometry. Keeping them there also leaves room for the two moves to diverge in timing later if needed.

The code suggests another option: compute a local y offset once at the top of customUpdate and reuse it in both blocks. That would still leave two copies of the anchor arithmetic and the `1` z value. It would also evaluate the ads and help condition on every frame, even when no banner moves. A helper that returns the whole point keeps the anchoring (`xPercentFrom`/`yPercentFrom` from 0 against `Screen.width`/`Screen.height`) in one place. It evaluates the condition only when a move actually starts, as the present code does. I also considered storing the height in a field during init. I am not doing that, because `ProgressManager._adsRemoved` is read at each move today. If removing ads mid-run is possible, a cached value would change where the banner lands. The helper reads it at call time, exactly as now.

The behaviour must stay identical. Take `_adsRemoved` false and `helpViewed` true. Today the show move targets x from 0.01 and y from -0.2, and the hide move targets x from -1 and y from -0.2. With the helper, the conditional yields -0.2 and the calls pass 0.01f and -1f, so the targets are the same. Now take `_adsRemoved` true, whatever `helpViewed` is. Today both moves use -0.1 through the else branches, and the helper's conditional also yields -0.1. `Screen.width` and `Screen.height` are still read when the move is issued, so a resolution change between show and hide is handled as before.

The comment above the show block explains the -0.2 versus -0.1 rule. It also notes that `helpViewed` is captured once in init, so finishing the tutorial later does not move the banner. That explanation belongs with the helper, since the helper now makes the decision. I'll move it there, keeping the same wording about init, and leave a short pointer at the show site. The comment before the hide block, about fading over 1 second while sliding one screen width left, stays accurate as it is. Nothing about the lock, the two-second hide, the four-second release or the Debug.Log messages changes.

No public member changes. GameLogic only calls init, setVisibility, setActivity and customUpdate, and passes the same arguments. The new method is private and needs nothing beyond what the file already uses: `UIRelative`, `Screen`, `ProgressManager` and `Vector3`. No import is needed.

A test, or a manual check in the editor, should pin down four cases. Ads not removed with help viewed should give -0.2 for both show and hide. Ads removed should give -0.1. Help not viewed should give -0.1. In every case the x offsets should remain 0.01 going in and -1 going out. A queue of two indices should still show them one after the other, each sliding in and out at the same height.

@@ -152,6 +152,17 @@
     _achievementQueue.Add(achievement);
   }
 
+  // The banner rests at a vertical offset of -0.2 rather than -0.1 only when ads are not removed
+  // and helpViewed is set. helpViewed was read once in init, so a tutorial finished after init does
+  // not change this.
+  Vector3 achievementBannerPosition(float xPercent){
+    float yPercent = (!ProgressManager._adsRemoved && helpViewed) ? -0.2f : -0.1f;
+    return new Vector3(
+      UIRelative.xPercentFrom (0, Screen.width, xPercent),
+      UIRelative.yPercentFrom (0, Screen.height, yPercent),
+      1);
+  }
+
   void brakeButtonDown(UIButton sender){
     _gameLogic._motorcycle.brake = true;
   }
@@ -232,22 +243,8 @@
 
       _achievementBackground.alphaTo(3f, 1f, Easing.Sinusoidal.easeInOut);
       _achievementText.alphaTo(3f, 1f, Easing.Sinusoidal.easeInOut);
-      // The banner stops at -0.2 rather than -0.1 only when ads are not removed and helpViewed is
-      // set. helpViewed was read once in init, so a tutorial finished after init does not change
-      // this.
-      if (!ProgressManager._adsRemoved && helpViewed){
-        _achievementBackground.positionTo(1.5f, new Vector3( 
-          UIRelative.xPercentFrom (0, Screen.width, 0.01f), 
-          UIRelative.yPercentFrom (0, Screen.height, -0.2f), 
-          1), 
-           Easing.Quartic.easeInOut);
-      } else {
-        _achievementBackground.positionTo(1.5f, new Vector3( 
-          UIRelative.xPercentFrom (0, Screen.width, 0.01f), 
-          UIRelative.yPercentFrom (0, Screen.height, -0.1f), 
-          1), 
-           Easing.Quartic.easeInOut);
-      }
+      // The banner slides in to its resting height; achievementBannerPosition picks -0.2 or -0.1.
+      _achievementBackground.positionTo(1.5f, achievementBannerPosition(0.01f), Easing.Quartic.easeInOut);
       // This start time drives both later checks: hiding at 2 seconds and releasing the lock at 4.
       _achievementEnabledTime = Time.time;
       Debug.Log ("START");
@@ -263,19 +260,7 @@
       _achievementBackground.alphaTo(1f, 0f, Easing.Sinusoidal.easeInOut);
       _achievementText.alphaTo(1f, 0f, Easing.Sinusoidal.easeInOut);
 
-      if (!ProgressManager._adsRemoved && helpViewed){
-        _achievementBackground.positionTo(1.5f, new Vector3( 
-          UIRelative.xPercentFrom (0, Screen.width, -1f), 
-          UIRelative.yPercentFrom (0, Screen.height, -0.2f), 
-          1), 
-           Easing.Quartic.easeInOut);
-      } else {
-        _achievementBackground.positionTo(1.5f, new Vector3( 
-          UIRelative.xPercentFrom (0, Screen.width, -1f), 
-          UIRelative.yPercentFrom (0, Screen.height, -0.1f), 
-          1), 
-           Easing.Quartic.easeInOut);
-      }
+      _achievementBackground.positionTo(1.5f, achievementBannerPosition(-1f), Easing.Quartic.easeInOut);
 
       Debug.Log ("HIDE");
     } else if (_achievementIsLocked
